In the speeds panel, the small rules that govern the acceleration and slope values are each written out more than once. Turning a zero slope into one is spelled out separately for the normal slope and the pause slope. Taking over the selected acceleration axes and showing the matching value on the mill track bar is repeated across the check box, the radio group and the property setter. Anyone adjusting one copy can easily miss another. Please have each of these rules stated in a single place, with the panel behaving exactly as it does now for users and callers.

Two rules in this panel are each kept in several copies. The first is the link between the axis-related acceleration state and the mill track bar: trackBarControlMill.Value is loaded from AxisRelatedAccelerationSpeed.GetKwant_rampy() in the AxisRelatedAcceleration setter, in the check box handler and in the radio group handler. The second is the slope rule, where zero becomes one, written as a full if/else in both Slope and PauseSlope. None of this is wrong today. The trouble is that a change to either rule has to be made in every copy, and apart from the comment on PauseSlope that names Slope, nothing in the code points from one copy to the next.

For the track bar I want one member, RefreshMillTrackBar, that does only the load. The radio handler and the checked branch of the check box handler share a longer sequence: cast the radio index to Axis_Index, pass it to SelectAxes, then load the bar. That sequence becomes ApplySelectedAccelerationAxes, which finishes by calling RefreshMillTrackBar. The radio handler is then just a call to it, and the cast, which depends on the radio items following the enum's order, stands in one spot.

The check box handler needs some care, because its track bar load currently sits after the if/else and serves both branches. If I used the shared sequence in the checked branch and left that trailing load alone, the bar would be loaded twice. So the load moves into the branches: the checked one gets it through ApplySelectedAccelerationAxes, and the unchecked one calls RefreshMillTrackBar after resetting the radio group. Each path still ends with exactly one load of its own, in the same order as before.

Take the box being cleared while the radio group is at index 2. At present the handler sets SelectedIndex to 0, which probably raises the radio handler, so SelectAxes runs for index 0 and the bar is loaded; then the trailing line loads it again. With the new lines the nested call does the same work and the unchecked branch loads the bar once more. That last load looks redundant, but it matters when the index is already 0, since no index change is likely to be raised then. I keep it.

It is tempting to drop the refresh from the AxisRelatedAcceleration setter, on the grounds that assigning Checked triggers the handler anyway. That only holds when the value actually changes. Code that fills the panel writes ramp values such as Kwant_rampyC directly on AxisRelatedAccelerationSpeed, and if the check box already has the requested state, the setter's own refresh is probably what brings those values onto the bar. So the setter keeps its three steps, with only the last going through the shared member. The line that enables the layout item stays where it is in both places, because moving it would alter the order of effects in the handler.

For the slopes, a static ZeroToOne takes a byte and returns a byte, and both setters become single expressions. The return type matters because EditValue holds an object: the present code stores a boxed byte in both branches, and the new code must not start storing an int. With 0 the old setter stores (byte)1 and the new one stores the 1 returned by ZeroToOne, also a byte. With 5 both store 5 as a byte.

Setting a minimum on the spin editors instead would be another way to keep zero out, but that would also change what a user can type, and it would no longer be the same rule. The getters, which cast EditValue through decimal, stay as they are. The public names and types remain too, so callers that assign PauseSlope or read AxisRelatedAcceleration need no change.

A test should pin down that 0 and 1 both leave 1 in each slope editor and that 255 is kept. For the acceleration part, it should check that changing the radio index updates the bar, that clearing the box returns the index to 0 with the bar following, and that setting AxisRelatedAcceleration to its current value still picks up a ramp value changed beforehand.

@@ -221,7 +221,7 @@
 			{
 				this.checkEditAxisRelatedAcceleration.Checked = value;
 				this.layoutControlItemAxisRelatedAcceleration.Enabled = this.checkEditAxisRelatedAcceleration.Checked;
-				this.trackBarControlMill.Value = this.AxisRelatedAccelerationSpeed.GetKwant_rampy();
+				RefreshMillTrackBar();
 			}
 		}
 
@@ -235,20 +235,24 @@
 			this.layoutControlItemAxisRelatedAcceleration.Enabled = this.checkEditAxisRelatedAcceleration.Checked;
 			if (this.checkEditAxisRelatedAcceleration.Checked)
 			{
-				this.AxisRelatedAccelerationSpeed.SelectAxes((AxisRelatedAccelerationSpeed.Axis_Index)this.radioGroupAxisRelatedAcceleration.SelectedIndex);
+				ApplySelectedAccelerationAxes();
 			}
 			else
 			{
 				this.radioGroupAxisRelatedAcceleration.SelectedIndex = 0;
-			}
-			this.trackBarControlMill.Value = this.AxisRelatedAccelerationSpeed.GetKwant_rampy();
-		}
-
-		private void radioGroupAxisRelatedAcceleration_SelectedIndexChanged(object sender, EventArgs e)
+				RefreshMillTrackBar();
+			}
+		}
+
+		private void radioGroupAxisRelatedAcceleration_SelectedIndexChanged(object sender, EventArgs e) => ApplySelectedAccelerationAxes();
+
+		private void ApplySelectedAccelerationAxes()
 		{
 			this.AxisRelatedAccelerationSpeed.SelectAxes((AxisRelatedAccelerationSpeed.Axis_Index)this.radioGroupAxisRelatedAcceleration.SelectedIndex);
-			this.trackBarControlMill.Value = this.AxisRelatedAccelerationSpeed.GetKwant_rampy();
-		}
+			RefreshMillTrackBar();
+		}
+
+		private void RefreshMillTrackBar() => this.trackBarControlMill.Value = this.AxisRelatedAccelerationSpeed.GetKwant_rampy();
 
 		public decimal SpeedAFactor { get => (decimal)(Decimal)this.spinEditCurveSpeed.EditValue; set => this.spinEditCurveSpeed.EditValue = value; }
 
@@ -294,36 +298,17 @@
 		/// A slope of 0 is stored as 1, so the editor never holds zero through this setter; nonzero
 		/// bytes are stored as given.
 		/// </summary>
-		public byte Slope { get => (byte)(decimal)this.spinEditCurve.EditValue;
-			set
-			{
-				if (value == 0)
-				{
-					this.spinEditCurve.EditValue = (byte)1;
-				}
-				else
-				{
-					this.spinEditCurve.EditValue = value;
-				}
-			}
-		}
+		public byte Slope { get => (byte)(decimal)this.spinEditCurve.EditValue; set => this.spinEditCurve.EditValue = ZeroToOne(value); }
 
 		/// <summary>
 		/// Same rule as Slope: 0 becomes 1, any other byte is kept.
 		/// </summary>
-		public byte PauseSlope { get => (byte)(decimal)this.spinEditPauseSlope.EditValue;
-			set
-			{
-				if (value == 0)
-				{
-					this.spinEditPauseSlope.EditValue = (byte)1;
-				}
-				else
-				{
-					this.spinEditPauseSlope.EditValue = value;
-				}
-			}
-		}
+		public byte PauseSlope { get => (byte)(decimal)this.spinEditPauseSlope.EditValue; set => this.spinEditPauseSlope.EditValue = ZeroToOne(value); }
+
+		/// <summary>
+		/// Shared rule of both slope setters; returns a byte so that the editors keep receiving one.
+		/// </summary>
+		private static byte ZeroToOne(byte value) => value == 0 ? (byte)1 : value;
 		#endregion
 
 		/// <summary>
